When two usable buttons on the screen share a name, `show` lists that name twice and only the first can ever be looked up, so the others are out of reach. Nor does the output say which buttons belong to an open dialog and which lie elsewhere.

Every usable button should be listed under a name of its own, repeats as `Name#2`, `Name#3` and so on, and looking up that listed name should give that button. Plain names must keep finding what they find today. After the buttons line, each open dialog should get a line naming its usable buttons.

The text description and the button lookup are two halves of one conversation: someone reads the names on the buttons line and hands one back to `FindButton`. Today the two halves only agree while names are unique. `Describe` adds `b.gameObject.name` for every button that is enabled and interactable, while `FindButton` walks the same sequence with the same test and returns at the first name that matches.

The consequence is easy to see with three usable buttons in root order named CloseButton, PlayButton and CloseButton. The present line reads "buttons: CloseButton, PlayButton, CloseButton". A lookup of CloseButton gives the first one, and no argument at all gives the third. The output shows that it exists and offers no way to reach it. The summary on `FindButton` even states that the earliest wins, so this is a known limit rather than an accident.

Repeated names are a natural thing in this kind of scene. The description already covers two kinds of panel, `AlertDialog` and `AudioPanel`, and a close or OK button on a panel probably carries the same name as one elsewhere. Which of the two comes first depends on root order, something the reader of the text has no means of knowing.

The second gap sits next to the first. The dialogs line names the open panels and the buttons line names all usable buttons, but nothing connects them. Even with distinct names, a reader who sees an open dialog cannot tell whether PlayButton is on it or behind it. Numbering alone would leave the question of which CloseButton is which, so I want both answers in the same output.

For the names I choose a number suffix over a path such as dialog name, slash, button name. A path reads well, but it is not enough: two buttons of one name can sit on the same panel, or both outside any panel, and two open panels can share a name too. A number always separates them. It is also the smallest departure from today's output, because the first button of each name stays plain and a screen without repeats keeps exactly the buttons line it has now.

Listing and lookup must not compute the names separately, or they will drift apart. I put the whole rule in one private method, `PressableButtons`, which returns pairs of listed name and button in root order. `FindButton` compares its argument with the listed name, and `Describe` prints the listed names. Whatever one of them prints, the other accepts, as long as the screen has not changed in between. A list of `KeyValuePair<string, Button>` suits this better than a dictionary, since the order matters for the output.

One trap is a button whose real name already ends in something like #2. Say the scene holds CloseButton, CloseButton and a third one really called CloseButton#2. A naive counter would give the second button the label CloseButton#2, and a lookup that today finds the third button would suddenly find the second. So I gather the real names of all usable buttons first and pass over any number that would collide with one. Here the labels become CloseButton, CloseButton#3 and CloseButton#2, and the lookup of the real name is unchanged.

From that follows the compatibility argument for plain names. The first usable button of any name always keeps the name as it is, because a generated label is never equal to a real name. An argument that finds a button today therefore finds the same one afterwards. What changes is only that some arguments which give null today, CloseButton#2 in the first example, now give a button. The null result for a name that nothing usable carries stays.

The numbers count usable buttons only, as both present loops ignore the rest. If the first CloseButton stops being interactable, the second becomes plain CloseButton in the next description. I considered counting the unusable ones too, to keep the numbers steadier, but then a plain CloseButton could give null where it finds the later button today. Names that hold for the current screen are the right contract for a description that is itself a snapshot, so a caller should read the output again after anything has changed.

For the dialogs I keep the game objects beside their names while the two panel loops run, then write one line per panel after the buttons line. Its buttons are those under the panel's hierarchy, filtered through the pressable list so that they appear under the same labels and in the same order. In the first example, with the last CloseButton on an open panel named AudioPanel, the buttons line becomes "buttons: CloseButton, PlayButton, CloseButton#2", followed by "dialog AudioPanel: CloseButton#2". A panel without usable buttons says "(none)", which is worth knowing when a dialog is still locked. If one panel is nested in another, the inner buttons show under both, which is true of the hierarchy.

I prefer separate lines to annotating the existing ones. Writing the panel in brackets behind each button would alter the buttons line for every screen with a dialog, and someone copying a name from it would have to strip the addition. The dialogs line likewise keeps its wording. The comment further down, which says that without a controller and an active mode the description ends after the buttons line, stops being true once a dialog is open, so it has to mention the dialog lines as well.

On the calling side, `Program.cs` looks a button up by name and writes out the description, and the play tests return the description as a string. Both signatures stay as they are. A test that compares a complete description with a dialog open would see the new lines, and one with repeated button names would see the suffix; whether any does still has to be checked. The cost is an extra pass over the usable buttons per lookup, which hardly matters for something typed or scripted one step at a time.

Tests should pin down the agreement first: for a screen with repeated names, every name on the buttons line looks up a different button, and the plain one is the first in root order. Next comes the collision case, where a button really named CloseButton#2 is still found by that name while the second CloseButton is listed as CloseButton#3. Then an open dialog whose line names only its own usable buttons, and one whose buttons are all non-interactable and which reads "(none)". Finally, a screen without dialogs or repeats should give the same buttons line as before and no dialog line.

@@ -1,4 +1,5 @@
 // The player's `show`: the screen as text (scene, dialogs, texts, buttons, and in the game scene the ball, score and obstacles).
+// Each usable button is listed under a name of its own, and FindButton takes the names as listed.
 using System.Collections.Generic;
 using System.Globalization;
 using System.Text;
@@ -23,14 +24,15 @@
 	}
 
 	/// <summary>
-	/// Returns the first matching button in root order, so with duplicate names the earliest wins.
-	/// Returns null when no button is active, enabled and interactable.
+	/// Returns the button that Describe lists under this name. With duplicate names the plain name
+	/// means the earliest in root order, and the later ones are reached as "name#2", "name#3".
+	/// Returns null when no active, enabled and interactable button is listed under the name.
 	/// </summary>
 	public static Button FindButton(string name)
 	{
-		foreach (Button b in Active<Button>()) {
-			if (b.enabled && b.interactable && b.gameObject.name == name) {
-				return b;
+		foreach (KeyValuePair<string, Button> entry in PressableButtons()) {
+			if (entry.Key == name) {
+				return entry.Value;
 			}
 		}
 		return null;
@@ -42,11 +44,15 @@
 		s.AppendLine("scene: " + EngineLoop.CurrentSceneName);
 
 		List<string> dialogs = new List<string>();
+		// The dialogs' objects, in the order of their names, for the dialog lines further down.
+		List<GameObject> panels = new List<GameObject>();
 		foreach (AlertDialog d in Active<AlertDialog>()) {
 			dialogs.Add(d.gameObject.name);
+			panels.Add(d.gameObject);
 		}
 		foreach (AudioPanel p in Active<AudioPanel>()) {
 			dialogs.Add(p.gameObject.name);
+			panels.Add(p.gameObject);
 		}
 		s.AppendLine("dialogs: " + (dialogs.Count > 0 ? string.Join(", ", dialogs) : "(none)"));
 
@@ -57,13 +63,25 @@
 			}
 		}
 
+		List<KeyValuePair<string, Button>> pressable = PressableButtons();
 		List<string> buttons = new List<string>();
-		foreach (Button b in Active<Button>()) {
-			if (b.enabled && b.interactable) {
-				buttons.Add(b.gameObject.name);
-			}
+		foreach (KeyValuePair<string, Button> entry in pressable) {
+			buttons.Add(entry.Key);
 		}
 		s.AppendLine("buttons: " + (buttons.Count > 0 ? string.Join(", ", buttons) : "(none)"));
+
+		// One line per open dialog, naming its buttons as the buttons line does, so that they can
+		// be told from the buttons elsewhere on the screen.
+		foreach (GameObject panel in panels) {
+			List<Button> inside = new List<Button>(panel.GetComponentsInChildren<Button>());
+			List<string> own = new List<string>();
+			foreach (KeyValuePair<string, Button> entry in pressable) {
+				if (inside.Contains(entry.Value)) {
+					own.Add(entry.Key);
+				}
+			}
+			s.AppendLine("dialog " + panel.name + ": " + (own.Count > 0 ? string.Join(", ", own) : "(none)"));
+		}
 
 		// The game scene's controller, or the editor's physics test controller.
 		GameControllerColorSwitch game = GameControllerColorSwitch.instance;
@@ -72,7 +90,8 @@
 		// type.
 		GameController ctrl = game != null ? (GameController)game : test;
 		GameModeController mode = game != null ? game.activeMode : (test != null ? test.activeMode : null);
-		// Without a controller and an active mode, the description ends after the buttons line.
+		// Without a controller and an active mode, the description ends after the buttons line and
+		// the dialog lines.
 		if (ctrl != null && mode != null) {
 			ColorBall ball = mode.activeBall;
 			if (ball != null) {
@@ -123,4 +142,38 @@
 		}
 		return s.ToString();
 	}
+
+	/// <summary>
+	/// Returns the active, enabled and interactable buttons in root order, each with the name it is
+	/// listed under. The first button of a name keeps it plain, later ones get "#2", "#3" and so on.
+	/// The numbers hold for the current screen only, since unusable buttons are not counted.
+	/// </summary>
+	static List<KeyValuePair<string, Button>> PressableButtons()
+	{
+		List<Button> found = new List<Button>();
+		HashSet<string> realNames = new HashSet<string>();
+		foreach (Button b in Active<Button>()) {
+			if (b.enabled && b.interactable) {
+				found.Add(b);
+				realNames.Add(b.gameObject.name);
+			}
+		}
+
+		List<KeyValuePair<string, Button>> result = new List<KeyValuePair<string, Button>>();
+		HashSet<string> used = new HashSet<string>();
+		foreach (Button b in found) {
+			string label = b.gameObject.name;
+			if (!used.Add(label)) {
+				// A number that would collide with another button's real name is passed over, so
+				// that a real name always finds its own button.
+				int n = 2;
+				while (realNames.Contains(label + "#" + n) || !used.Add(label + "#" + n)) {
+					n++;
+				}
+				label = label + "#" + n;
+			}
+			result.Add(new KeyValuePair<string, Button>(label, b));
+		}
+		return result;
+	}
 }
